The runner's start, finish and slow-down depend on how many frames are drawn, not on how much time passes. Finishing times are rounded to the frame in which the line was crossed, so close finishers tie. AI runners leave the blocks later than their drawn delay. Slowing down takes twice as long at half the frame rate, and the crowd cheer restarts on every frame after the finish. Make all of these follow elapsed time, with one cheer per finisher. At 60 frames per second, slowing down should feel as it does today.

Several parts of this runner use the frame as their unit of time. Distance itself is fine, because it grows by speed times frame time. The start delay, the finishing time, the deceleration and the pause before the final pose are not: each gives a different answer when the frame length changes. I treat them as one problem, since they all shape the same race result and the same finish sequence.

The finishing time matters most. When m_distance_run reaches m_distance_to_run, StoreFinalTime copies m_event.Chronometer as it stands on that frame. The runner has normally already gone past the line by then, and nothing corrects for the excess. Two runners who cross at different moments inside one frame therefore get exactly the same time. The ranking probably then falls back on some tie rule, which is a poor way to settle a race that one of them really won.

The information needed to fix this is already there. The overshoot is m_distance_run minus m_distance_to_run, and the speed that produced it is still in m_avatar_speed, because the slow-down only happens afterwards in StopRunning. Overshoot divided by speed is the time since the crossing, and I subtract that from the chronometer.

Take a target of 100, two runners at speed 10, 60 frames per second and a chronometer reading of 10.500 s. One runner is at 99.95 before the frame and the other at 99.85, so they end it near 100.117 and 100.017. Today both get 10.500. With the correction the first gets about 10.488 and the second about 10.498, which is the order in which they crossed.

I cap the correction at the length of the frame and skip it when speed is not positive, so an odd state can never move a time back by more than the frame just played. I build the TimeSpan from ticks rather than with FromSeconds, because some framework versions round FromSeconds to whole milliseconds, and that would bring back part of the rounding I want to remove. Finishing times become at most one frame shorter than before. Their type and unit do not change, so anything that saves them as seconds keeps its format.

The cheer sits in the same branch. That branch runs on every frame from the crossing until the victory animation is blended in, and each pass calls Play2DCue with "crowd_cheer". With a wait of about 1.5 s that is roughly 90 calls at 60 frames per second and 45 at 30. The flag m_final_time_stored already marks the first crossing, so I let it guard a single finish step that both stores the time and plays the cue. A separate cheer flag would only repeat what that one says.

Deceleration has the clearest frame-rate error. StopRunning multiplies AvatarSpeed by 0.96 on each call, whatever the frame length. From speed 10, half a second at 60 frames per second leaves about 2.94, while at 30 it leaves about 5.42. After 1.5 s the figures are about 0.25 and 1.59, so on a slower machine the victory animation starts on a runner who is still visibly moving.

I keep 0.96 as the tuned value and state that it belongs to a frame of one sixtieth of a second. The real factor becomes 0.96 raised to the elapsed time divided by that reference. At 60 frames per second the exponent is practically 1 and the slow-down feels as it does now. At 30 it is 2, the factor is 0.9216, and half a second again leaves about 2.94. A constant deceleration would also be independent of the frame rate, but it would change the shape of the run-out, which nobody needs.

The distance covered while slowing is still added up frame by frame from the speed at the start of each frame, so a small difference remains. A run-out from speed 10 to rest covers about 4.17 at 60 frames per second and about 4.25 at 30, where today the slower rate gives about 8.33. Exact integration would have to make the position code aware of the stop, and I do not think the remaining two percent justifies that.

The pause before the final pose has a subtler fault. StopRunning draws a new random jitter of up to 0.1 s on every call, so the blend starts at the first frame whose draw happens to be low enough. More frames mean more draws and an earlier blend. The chance of starting within the first 0.05 s of the jitter window is about 72 percent at 60 frames per second, against about 33 percent at 30. One draw per stop makes the wait evenly spread at any rate.

I make that draw when m_is_stopping_running goes from false to true. BeginBadStartState clears the timer and the animation flag but not this one, so I clear it there as well, and a false start then gets its own draw without relying on an earlier reset. LongJumpAttendee also calls StopRunning, with a wait of 1.5 s. The signature stays the same, and that call gets the same time-based slow-down. If that class ever set the stopping flag itself, the worst outcome would be an old or zero jitter, which is still within range.

The AI start has the same kind of error. The countdown is tested before the current frame is taken off, so the runner leaves at least one full frame after its delay has expired. I subtract first, leave when the value reaches zero, and credit the unused part of the frame as distance at START_SPEED. With a 0.31 s delay at 60 frames per second, the delay runs out in the 19th frame with about 0.0067 s to spare, worth about 0.033 of distance. Today the same runner leaves on the 20th frame with nothing.

The cost is that AI runners gain between one and two frames compared with today, about 17 to 33 ms at 60 frames per second. Human starts are unaffected, since they answer a button press and have no delay to honour. I accept the slightly sharper opponents, because 0.31 s should mean 0.31 s, and the delay range can be retuned later if the balance feels wrong. It still has to be checked that no jump event reads the distance in a way that a credit below one frame's worth would disturb.

Tests should drive a runner with fixed frame times of 1/60 and 1/30 s and compare the two. Speed half a second into a stop should agree closely, finishing times of two runners crossing inside one frame should differ in crossing order, and the cheer should sound once per finisher. An AI runner should stand at the same distance at a shared moment under both rates. A zero-length frame is also worth covering: it must leave the speed as it is, where today it still costs four percent.

@@ -5,7 +5,8 @@
  * from a human, or for a random delay after the gun from an AI. The race state turns speed into
  * distance, asks the event for the matching position and orientation, and keeps the camera
  * following. CompareTo and SetPodiumPosition rank runners afterwards, update saved records and
- * pose each avatar on its podium block.
+ * pose each avatar on its podium block. AI start delays, finishing times and the slow-down after
+ * a race or a bad start follow elapsed time, so they do not depend on the frame rate.
  */
 #region
 
@@ -64,7 +65,19 @@
 
         private const float BAD_START_RUN_DURATION = 0.5f;
         protected const float END_RACE_RUN_DURATION = 1.5f;
+        /// <summary>
+        /// Share of its speed that a stopping runner keeps over one STOP_RUNNING_REFERENCE_FRAME;
+        /// SlowDown scales it to the real length of the frame.
+        /// </summary>
         private const float STOP_RUNNING_SPEED_FACTOR                     = 0.96f;
+        /// <summary>
+        /// Frame length, in seconds, for which STOP_RUNNING_SPEED_FACTOR is tuned.
+        /// </summary>
+        private const float STOP_RUNNING_REFERENCE_FRAME                  = 1f / 60f;
+        /// <summary>
+        /// A stopping runner slower than this is considered to stand still.
+        /// </summary>
+        private const float STOP_RUNNING_MINIMUM_SPEED                    = 0.01f;
         private const float STOP_RUNNING_ANIMATION_BLENDING_TIME          = 0.45f;
         private const float PLAYER_CHRONO_FONT_SIZE = 0.8f;
 
@@ -148,6 +161,11 @@
         protected bool m_wiped_out;
         protected bool m_stop_running_animation_played;
         /// <summary>
+        /// Random extra wait, in seconds, before the current stop blends its animation in. It is
+        /// drawn once, on the first StopRunning call of each stop.
+        /// </summary>
+        float m_stop_running_jitter;
+        /// <summary>
         /// True only for the runner whose own early press triggered the current bad start; it
         /// chooses the animation BadStartState ends on.
         /// </summary>
@@ -161,7 +179,7 @@
         protected string m_nick_name;
         /// <summary>
         /// Counts down once the event has started; an AI runner leaves the blocks when it reaches
-        /// zero.
+        /// zero. The amount below zero on that frame is time the runner has already spent running.
         /// </summary>
         protected float m_time_to_wait_after_start;
         protected bool m_is_stopping_running;
@@ -310,6 +328,10 @@
             get { return (m_distance_run >= m_distance_to_run) || m_wiped_out; }
         }
 
+        /// <summary>
+        /// Time at which the runner reached the target distance, worked out inside the frame that
+        /// took it over the line. A wiped-out runner gets one hour.
+        /// </summary>
         public TimeSpan FinalTime
         {
             get { return m_final_time; }
@@ -571,9 +593,9 @@
                 {
                     if (m_event.Started)
                     {
-                        // The countdown is checked before it is decreased. For example, with a 0.3
-                        // s delay at 60 frames per second, it reaches about zero after roughly 18
-                        // started frames, and the runner leaves on the next one.
+                        // The frame is counted before the check, so the runner leaves on the frame
+                        // in which its delay runs out and not on the one after.
+                        m_time_to_wait_after_start -= (float)a_game_time.ElapsedGameTime.TotalSeconds;
                         if (m_time_to_wait_after_start <= 0f)
                         {
                             m_avatar.PlayAnimation(ANIMATIONS_NAME[(int)AvatarAnimation.RUN], true,
@@ -581,10 +603,12 @@
                             m_is_running = true;
                             AvatarSpeed = START_SPEED;
                             m_avatar.CurrentAnimationSpeedFactor = AvatarSpeed * ANIMATION_SPEED_FACTOR;
+                            // The rest of the frame is credited as distance. For example, a 0.31 s
+                            // delay at 60 frames per second runs out about 0.0067 s before the end
+                            // of the 19th frame, which is worth about 0.033 at a speed of 5.
+                            m_distance_run = -m_time_to_wait_after_start * START_SPEED;
                             m_FSM.GoToState(m_race_event_state);
-
                         }
-                        m_time_to_wait_after_start -= (float)a_game_time.ElapsedGameTime.TotalSeconds;
                     }
                 }
             }
@@ -625,12 +649,15 @@
                     CalculateAvatarPosition(a_game_time);
                     if (m_distance_run >= m_distance_to_run)
                     {
-                        // StoreFinalTime keeps only the first crossing, although this branch runs
-                        // on every frame until the victory blend starts.
-                        StoreFinalTime();
+                        // This branch runs on every frame until the victory blend starts, but the
+                        // line is crossed only once. The crossing is handled before StopRunning
+                        // because it needs the speed the runner had during this frame.
+                        if (m_final_time_stored == false)
+                        {
+                            CrossFinishLine(a_game_time);
+                        }
                         StopRunning(a_game_time, EvAvatarAnimationPlayer.EvAvatarGenderNeutralAnimationPreset.VICTORY1,
                             END_RACE_RUN_DURATION);
-                        m_engine.SoundManager.Play2DCue("crowd_cheer");
                     }
                 }
             }
@@ -644,16 +671,34 @@
 
 
         /// <summary>
-        /// The stored flag makes the chronometer reading taken on the first call final until
-        /// ResetFinalTime runs.
-        /// </summary>
-        void StoreFinalTime()
-        {
-            if (m_final_time_stored == false)
-            {
-                m_final_time = m_event.Chronometer;
-                m_final_time_stored = true;
-            }
+        /// Called once per race, on the frame that takes the runner over the line. The stored flag
+        /// keeps the time and the cheer from being repeated until ResetFinalTime runs.
+        /// </summary>
+        void CrossFinishLine(GameTime a_game_time)
+        {
+            m_final_time = m_event.Chronometer - GetTimeSinceFinishLine(a_game_time);
+            m_final_time_stored = true;
+            m_engine.SoundManager.Play2DCue("crowd_cheer");
+        }
+
+
+        /// <summary>
+        /// Time the runner has spent beyond the line at the end of the crossing frame. For example,
+        /// a runner at speed 10 that ends the frame 0.1 past the line crossed it 0.01 s earlier.
+        /// </summary>
+        TimeSpan GetTimeSinceFinishLine(GameTime a_game_time)
+        {
+            if (m_avatar_speed <= 0f)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double overshoot = m_distance_run - m_distance_to_run;
+            // The line was crossed during this frame, so the correction never exceeds its length.
+            double seconds = Math.Min(overshoot / m_avatar_speed,
+                                      a_game_time.ElapsedGameTime.TotalSeconds);
+            // Built from ticks because TimeSpan.FromSeconds may round to whole milliseconds.
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
         }
 
         void ResetFinalTime()
@@ -765,6 +810,9 @@
             m_time_elapsed_since_bad_start = 0f;
             m_stop_running_animation_played = false;
 
+            // A cleared flag makes the first StopRunning call draw a new jitter for this stop.
+            m_is_stopping_running = false;
+
             CheckForBadStart();
             // Called after CheckForBadStart; the reverse order would make the check see the
             // bad-start state and skip the count.
@@ -774,45 +822,69 @@
 
 
         /// <summary>
-        /// Called every frame while stopping. Speed drops to 96% per call and is zeroed below 0.01,
-        /// for example 10 → 9.6 → 9.216 and so on. After the wait plus up to 0.1 s of random
-        /// jitter, the given animation is blended in once. At the finish, with a 1.5 s wait at 60
-        /// fps, roughly 90 frames pass and speed is near 10 × 0.96^90 ≈ 0.25 when the victory
-        /// animation starts.
+        /// Called every frame while stopping. The first call of a stop draws up to 0.1 s of random
+        /// jitter, and every call slows the runner down by the time the frame took. After the wait
+        /// plus that jitter, the given animation is blended in once. At the finish, a runner that
+        /// arrives at speed 10 is near 10 × 0.96^90 ≈ 0.25 after the 1.5 s wait, at 30 frames per
+        /// second as well as at 60.
         /// </summary>
         protected void StopRunning(GameTime a_game_time,
                                    EvAvatarAnimationPlayer.EvAvatarGenderNeutralAnimationPreset
                                        an_animation_to_blend,
                                    float a_time_to_wait_before_blending)
         {
-            m_is_stopping_running = true;
-            if (AvatarSpeed >= 0.01f)
-            {
-                AvatarSpeed *= STOP_RUNNING_SPEED_FACTOR;
+            float elapsed = (float)a_game_time.ElapsedGameTime.TotalSeconds;
+
+            if (m_is_stopping_running == false)
+            {
+                m_is_stopping_running = true;
+                // One draw per stop keeps the wait evenly spread; a draw per frame would favour
+                // short waits, and more so at high frame rates.
+                m_stop_running_jitter = EvRandom.GetRandomFloat(0f, MIN_START_SHIFT);
+            }
+
+            SlowDown(elapsed);
+
+            // The same timer serves both the bad start and the finish; BeginBadStartState and
+            // BeginRaceEventState reset it.
+            m_time_elapsed_since_bad_start += elapsed;
+            if (m_time_elapsed_since_bad_start >= a_time_to_wait_before_blending + m_stop_running_jitter &&
+                m_stop_running_animation_played == false)
+            {
+                m_stop_running_animation_played = true;
+                m_avatar.PlayAnimation(an_animation_to_blend, true, STOP_RUNNING_ANIMATION_BLENDING_TIME, 1f);
+                StopDust();
+            }
+        }
+
+
+        /// <summary>
+        /// Takes a_elapsed seconds of slowing down off the speed, and zeroes it once it is below
+        /// STOP_RUNNING_MINIMUM_SPEED. Two frames of 1/60 s and one of 1/30 s both turn 10 into
+        /// 9.216.
+        /// </summary>
+        void SlowDown(float a_elapsed)
+        {
+            if (AvatarSpeed >= STOP_RUNNING_MINIMUM_SPEED)
+            {
+                AvatarSpeed *= (float)Math.Pow(STOP_RUNNING_SPEED_FACTOR,
+                                               a_elapsed / STOP_RUNNING_REFERENCE_FRAME);
             }
             else
             {
-                m_particle_emitter.Stop();
-                m_particle_system.Visible = false;
+                StopDust();
                 AvatarSpeed = 0;
                 // At zero speed the animation rate returns to normal instead of freezing at 0 ×
                 // ANIMATION_SPEED_FACTOR.
                 m_avatar.CurrentAnimationSpeedFactor = 1f;
-                
-            }
-            // The same timer serves both the bad start and the finish; BeginBadStartState and
-            // BeginRaceEventState reset it.
-            m_time_elapsed_since_bad_start += (float)a_game_time.ElapsedGameTime.TotalSeconds;
-            // A fresh random jitter is drawn on every call, so the threshold shifts slightly from
-            // frame to frame until the flag is set.
-            if (m_time_elapsed_since_bad_start >= a_time_to_wait_before_blending + EvRandom.GetRandomFloat(0f, MIN_START_SHIFT) &&
-                m_stop_running_animation_played == false)
-            {
-                m_stop_running_animation_played = true;
-                m_avatar.PlayAnimation(an_animation_to_blend, true, STOP_RUNNING_ANIMATION_BLENDING_TIME, 1f);
-                m_particle_emitter.Stop();
-                m_particle_system.Visible = false;
-            }
+            }
+        }
+
+
+        void StopDust()
+        {
+            m_particle_emitter.Stop();
+            m_particle_system.Visible = false;
         }
 
 
